An update check can leave the main window stranded. If the user agrees to an application update and then cancels the folder choice, if the device is unplugged before a firmware download starts, or if no local firmware file is picked, the window is not put back to its earlier view. If a check or download fails with an error, nobody is told.

In all these cases the window should return to its previous view. Errors should be logged and, when the user is involved, shown. A failed automatic application check must stay silent on screen, and a "nothing to do" result stays as it is.

The update code has two flows, one for the application and one for device firmware. Both start a background task, ask for an update result and switch on it. What matters here is how each branch ends. Some ends put the form back into a known state and others simply leave the switch, so whether the user gets a usable window depends on which button was pressed or on what went wrong.

The clearest case is the application flow after the user has agreed to update. Declining the question runs UpdateGuiStatus(Enum_state._PREVIOUS), under a comment that calls it a reset of the program. Cancelling the folder dialog a moment later reaches a bare break. To the user both mean "not now", yet only the first one resets anything. If a spinner is up at that point, which is probably why the reset exists, it stays up after the second.

The firmware flow has a similar hole. After the user accepts, it calls _device.ForceUSBCheckConnection() and leaves the case if USBStatus is NOT_CONNECTED. The existing comment says openly that this ends with no GUI change. A cable pulled while the question is on screen is an ordinary event, so this end needs the same care as a refusal.

The third hole is the local file route. WriteFirmware returns at once when filename is null or empty, and that is what a cancelled file dialog hands it. No upload begins, so nothing later in that route can tidy the window. Whoever opened the dialog may already have changed the view, and WriteFirmware is the last point that knows the flow is over.

Errors are the widest gap. Both bodies run inside Task.Factory.StartNew, the returned task is not kept, and nothing in the lambda catches. An exception from CheckUpdatePresence, from DownloadUpdate or from the default branch therefore stays in the task. No log entry is written at that level, no message appears and no state is restored. The comment above the default branch describes this for its own throw, and the same holds for everything else in the body.

In the firmware flow an error also leaves something behind. _firmwareUpdating is set to true just before DownloadUpdate, and the comment there says that it keeps the USB banner hidden in IDLE. If DownloadUpdate throws, nothing in this branch sets the flag back. Restoring the view alone would then still leave the form believing that a firmware update is running, so the failure path has to clear the flag as well.

I could wrap each switch in its own try and catch, but the two task openings already duplicate the thread naming, and I would be duplicating the error handling too. One method, RunUpdateTask, can name the thread, run the body, log a failure and hand the exception to a callback. The callback is needed because the two flows disagree about what a failure means on screen. The thread names keep their present format, with the form's hash code in front.

For the view I add RestoreGuiAfterUpdate, which goes through CrossThreadExecuter.SafeExecution, asks for _PREVIOUS and optionally shows a warning. I choose _PREVIOUS over WORKING deliberately. When the device has just been unplugged, WORKING would present a live configuration view for something that is gone. The remembered state is the better answer, and if the disconnection has already moved the form to another state, that is probably the one remembered. It still has to be checked that asking for _PREVIOUS is harmless when no spinner is showing.

Who gets a message needs some thought. An automatic application check runs without the user having asked, so a server that cannot be reached should not raise a box or disturb whatever view is showing. With requestedByUser false, the callback does nothing beyond the log entry already written. With requestedByUser true, the view is restored and the exception's message is shown under the existing warning title, which avoids inventing a text that would need translating.

Firmware is less clear cut because onlyMinVersion marks a check that the program makes for its own reasons, yet the user can still accept the update it offers. I therefore keep a local updateAccepted, set as soon as the user agrees. A failure before that in a minimum version check restores the view quietly. A failure after it is shown, because the user is then waiting for a result. Only an accepted update clears _firmwareUpdating, so a failed check on its own does not touch a flag it never set.

Take a user-requested application check where the user answers Yes and then cancels the folder dialog. At present whereToPutUpdate is null, the code breaks, and neither UpdateGuiStatus nor DownloadUpdate is called. With the new lines whereToPutUpdate is still null and DownloadUpdate is still not called, but RestoreGuiAfterUpdate() runs with failure left at null. The form asks for _PREVIOUS and no warning appears, exactly as when the question itself is declined.

Now take a full firmware check, with onlyMinVersion false, where DownloadUpdate throws an IOException whose message is "disk full". At present _firmwareUpdating stays true and the exception sits in the task unseen. With the new lines the failure is logged under "Firmware update thread", the flag goes back to false, the form asks for _PREVIOUS and a warning reads "disk full". If the same exception came from CheckUpdatePresence during a minimum version check, updateAccepted would be false and the view would come back without a box.

Some things I leave alone. NothingToDo in the application flow still just breaks; the updater probably reports that situation through its message event, and a reset on top might fight with that handler. A download that fails later, after DownloadUpdate has returned, is probably reported the same way and never reaches my catch. The signatures of the two check methods do not move, so CheckUpdate(true) and CheckFwUpdate(false, false) keep working as calls. Four comments become false, the one about exceptions staying in the task, the one about a disconnected device, the one about cancelling the folder dialog and the one about WriteFirmware ignoring an empty FileName, and all four need new wording.

Tests should pin the ends of the flows rather than the helpers. Starting from FW_SW_UPDATE over WORKING, a cancelled folder dialog, a NOT_CONNECTED device and an empty filename should each finish in WORKING. A throwing firmware download should leave _firmwareUpdating false, and a throwing automatic application check should leave the state untouched. The existing tests already read private form fields by reflection, so the state is within reach, though the dialogs and the updater probably need some way to be replaced before all of this can be automated.

@@ -603,12 +603,8 @@
                 _updater.PercentDownloadEvent += updater_percentDownloadEvent;
 
                 Log.Info($"Checking for application update {(requestedByUser ? "requested by user" : "")}");
-                Task.Factory.StartNew(() =>
-                {
-                    // Pool threads can be reused, so the name is set only if the thread has none
-                    // yet.
-                    if (Thread.CurrentThread.Name == null)
-                        Thread.CurrentThread.Name = $"{GetHashCode()} Software update thread";
+                RunUpdateTask("Software update thread", () =>
+                {
                     var checkResult = _updater.CheckUpdatePresence(out Version newVersion);
 
                     switch (checkResult)
@@ -657,11 +653,12 @@
                                         }
                                     });
 
-                                    // Cancelling the folder dialog leaves the switch without
-                                    // changing the GUI state.
+                                    // Cancelling the folder dialog counts as declining the update,
+                                    // so the GUI is reset in the same way.
                                     if (whereToPutUpdate == null)
                                     {
                                         //utente ha annullato 
+                                        RestoreGuiAfterUpdate();
                                         break;
                                     }
 
@@ -672,10 +669,7 @@
                                 {
                                     //utente non vuole aggiornare
                                     //reset programma
-                                    CrossThreadExecuter.SafeExecution(() =>
-                                    {
-                                        UpdateGuiStatus(Enum_state._PREVIOUS);
-                                    });
+                                    RestoreGuiAfterUpdate();
                                 }
                             }
                             break;
@@ -697,13 +691,61 @@
                             break;
                         case Enum_updateType.NothingToDo:
                             break;
-                        // An exception thrown here stays in the task started by StartNew and is
-                        // not raised on the UI thread.
+                        // RunUpdateTask catches this like any other failure of the check.
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
+                },
+                error =>
+                {
+                    // An automatic check stays silent: the log entry is its only trace.
+                    if (requestedByUser)
+                    {
+                        RestoreGuiAfterUpdate(error.Message);
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs an update check on a named background task. Any exception that leaves the check is
+        /// logged and handed to onFailure, which decides what the user sees. Both delegates run on
+        /// the task thread, so they must reach the GUI through CrossThreadExecuter.
+        /// </summary>
+        private void RunUpdateTask(string threadName, Action check, Action<Exception> onFailure)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                // Pool threads can be reused, so the name is set only if the thread has none yet.
+                if (Thread.CurrentThread.Name == null)
+                    Thread.CurrentThread.Name = $"{GetHashCode()} {threadName}";
+
+                try
+                {
+                    check();
+                }
+                catch (Exception error)
+                {
+                    Log.Warning($"{threadName} failed: {error}");
+                    onFailure(error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends an update flow that goes no further: returns to the remembered GUI state and, if a
+        /// failure text is given, shows it as a warning. It can be called from any thread.
+        /// </summary>
+        private void RestoreGuiAfterUpdate(string failure = null)
+        {
+            CrossThreadExecuter.SafeExecution(() =>
+            {
+                UpdateGuiStatus(Enum_state._PREVIOUS);
+                if (failure != null)
+                {
+                    TMetroMessageBox.Show(this, failure, Strings.LABEL_WARNING, MetroMsgBoxButtons.Ok, MetroMsgBoxIcon.Warning);
+                }
+            });
         }
         /// <summary>
         /// Checks for newer device firmware using the number shown in lbl_fwVersion. If the label
@@ -758,10 +800,10 @@
                 // The form is captured as owner for the NoUpdate message box shown from inside the
                 // task.
                 MainForm owner = this;
-                Task.Factory.StartNew(() =>
-                {
-                    if (Thread.CurrentThread.Name == null)
-                        Thread.CurrentThread.Name = $"{GetHashCode()} Firmware update thread";
+                // Set once the user agrees to the update; from then on a failure is always shown.
+                bool updateAccepted = false;
+                RunUpdateTask("Firmware update thread", () =>
+                {
                     Enum_updateType checkResult = _firmwareDownloader.CheckUpdatePresence(out Version newVersion);
 
                     switch (checkResult)
@@ -805,13 +847,17 @@
                             else
                             {
                                 // On Yes, the USB state is refreshed first. A disconnected device
-                                // ends the case with no GUI change. Otherwise _firmwareUpdating is
-                                // set, which keeps the USB banner hidden in IDLE, and the file is
-                                // downloaded to the temp folder.
+                                // ends the case and returns to the remembered GUI state, not to
+                                // WORKING, which needs a live device. Otherwise _firmwareUpdating
+                                // is set, which keeps the USB banner hidden in IDLE, and the file
+                                // is downloaded to the temp folder.
+                                updateAccepted = true;
                                 _device.ForceUSBCheckConnection();
 
                                 if (_device.USBStatus == EnumUSBStatus.NOT_CONNECTED)
                                 {
+                                    Log.Warning("Device disconnected before the firmware download");
+                                    RestoreGuiAfterUpdate();
                                     break;
                                 }
 
@@ -839,13 +885,23 @@
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
+                },
+                error =>
+                {
+                    if (updateAccepted)
+                    {
+                        // No upload will follow, so the USB banner may be shown again.
+                        _firmwareUpdating = false;
+                    }
+                    // A failed minimum-version check that the user never answered stays silent.
+                    RestoreGuiAfterUpdate(updateAccepted || !onlyMinVersion ? error.Message : null);
                 });
             }
         }
 
         /// <summary>
-        /// Lets the user pick a local .dfu file. A cancelled dialog leaves FileName empty, which
-        /// WriteFirmware ignores.
+        /// Lets the user pick a local .dfu file. A cancelled dialog leaves FileName empty, and
+        /// WriteFirmware then only restores the GUI.
         /// </summary>
         private void ManualFirmwareUpdate()
         {
@@ -869,7 +925,10 @@
         private void WriteFirmware(string filename)
         {
             if (string.IsNullOrEmpty(filename))
+            {
+                RestoreGuiAfterUpdate();
                 return;
+            }
 
             Log.Info("Starting firmware update");
             _lastFirmwareDownloadedFile = Path.Combine(Path.GetTempPath(), "userlocal.dfu");
